When several handlers subscribe to one of the grid's cancellable server events, a veto is not reliable. All handlers share one args object and all of them always run. A later handler that assigns Cancel, for example to false, silently overrides an earlier handler that cancelled. The row gets deleted, or the page changes, even though one subscriber refused it.

The wanted rule is that once any subscriber cancels, the action stays cancelled and the remaining subscribers are not consulted. This should apply to every cancellable event except InitializeDataSource, whose Cancel means something different. With no subscribers, or when nobody cancels, behaviour stays as it is today.

Every cancellable raise method in this partial class has the same shape. For example, OnDeleteRow, OnMoveRow, OnPageIndexChanged, the three selection-change methods and both SortColumn overloads all follow it. Each one checks its Handled method, builds a single args object, invokes the multicast delegate field in one call such as deleteRowHandler( this, e ), and then returns e.Cancel. A multicast invocation runs every handler in the invocation list in subscription order and passes the same args instance to each. The comment under the ColumnSizeChange invocation already states the consequence: a later handler can overwrite the Cancel value an earlier one set, and the method returns whatever Cancel holds after the last handler.

That comment describes a real weakness. A common way to write such a handler is e.Cancel = !IsAllowed(...). A handler written like that assigns Cancel unconditionally, so it can switch a veto back to false without ever knowing one existed. The result depends on subscription order rather than on the handlers' decisions.

Here is a concrete case. OnPageIndexChanged( 3, 2 ) has two subscribers. Handler A sets Cancel to true because unsaved edits exist. Handler B then runs and sets Cancel to false because its own check passes. Under the present lines, pageIndexChangedHandler( this, e ) runs both handlers and the method returns false, so the state processor goes on to page 3 despite A's refusal. Under the new lines, the loop runs A, sees Cancel is true and stops. B never runs and the method returns true, so the grid stays on page 2.

The same thing happens with OnDeleteRow( row, -1 ), which the pending-changes code calls with -1 and whose result it stores in bErrors. If one subscriber cancels and a later one resets Cancel, the row is deleted today. With the change it is kept. When no subscriber cancels, both versions run every handler and return false, so the common case is unchanged.

The fix is to walk the invocation list myself instead of making one multicast call. I loop over GetInvocationList() with a typed iteration variable of the event's own delegate type, for instance DeleteRowEventHandler, and call each handler with this and the shared args. After each call I check e.Cancel and break if it is set. The return e.Cancel that follows each site stays as it is. After a break it yields true. If the loop finishes, every handler saw Cancel false and left it false, so it yields false. The guard in front of each site is untouched, which matters because GetInvocationList on a null field would throw exactly as the direct call would. That guard is why the Handled check runs first.

I considered a different rule: keep running every handler but make the veto sticky, by remembering that some handler cancelled and forcing Cancel back to true at the end. That keeps every subscriber informed. However, it means later handlers do work for an action that will not happen. An XmlHTTPRequest handler might start building a response, or a DeleteRow handler might delete the underlying record. Those handlers would also see a Cancel value that an earlier handler had already decided. Stopping at the first veto matches what the raise methods tell their callers, namely that the action is abandoned. It also costs nothing in the common case.

I also considered one shared private helper that takes a Delegate and the args and uses DynamicInvoke. The args types differ per event: ColumnEventArgs, RowEventArgs, PageEventArgs, SelectedCellsEventArgs, SortColumnEventArgs, XmlHTTPRequestEventArgs and others. The helper would need some common way to read Cancel that these lines do not establish. DynamicInvoke is also reflection on a path that runs for every postback and callback. A small typed loop at each site is plain, stays in the file's style and keeps the delegate types checked by the compiler, so I repeat it at each site.

The scope is every method other than OnInitializeDataSource that returns e.Cancel from a delegate invocation. That covers ColumnSizeChange, DeleteRow, DeleteRowBatch, ExpandRow, GroupColumn, both XmlHTTPRequest overloads, MoveRow, PageIndexChanged, RowSizeChange, SelectedCellsChange, SelectedColumnsChange, SelectedRowsChange and both SortColumn overloads. The overload pairs share one delegate, so both members of each pair must change together. Otherwise the veto rule would depend on which overload the grid code happened to call.

InitializeDataSource is deliberately left alone. There, Cancel feeds the firstTimeInit bookkeeping and tells the caller that no data source was supplied. The callback path treats a false return as success. It is probably legitimate for one subscriber to decline while a later one supplies the data, and cutting the list short could leave the grid without data. The header comment already singles that event out, and I extend it to say it still passes its args to every subscriber.

The events that cannot be cancelled stay as they are, because there is no veto to protect: DblClick, InitializeBand, InitializeFooter, InitializeLayout, both InitializeRow overloads and InitializeGroupByRow. In particular, the InInitializeRowEvent flag handling is not involved.

Several comments need attention. The file header currently says each raise method passes the args object to every subscriber. That is no longer true for cancellable events, so I reword it to describe the first-veto rule. The ColumnSizeChange comment about later handlers overwriting Cancel becomes false, so I replace it with the new rule and note there that the other cancellable events follow it. The second SortColumn overload claims the result is the Cancel value after all handlers have run, so I rewrite that too. The comment on the Combine accessor says subscribers run in the order they were added. That remains true, because GetInvocationList returns the handlers in that order.

A few edge cases need checking. If a handler throws, the exception propagates out of the loop just as it propagated out of the multicast call, and the handlers after it do not run. Nothing changes there. If a handler unsubscribes itself or another handler while running, the loop keeps iterating the array GetInvocationList already returned, which matches multicast invocation semantics. If the same handler is subscribed twice, it appears twice in the list and runs twice unless the first run cancels. If the args somehow start with Cancel already true, the first handler still runs and the loop stops after it unless that handler cleared Cancel. In practice the args are presumably constructed with Cancel false.

No public signature changes. OnDeleteRow, OnDeleteRowBatch, OnExpandRow, OnPageIndexChanged, OnXmlHTTPRequest and the selection methods keep their parameters and return types, so code such as if (!OnExpandRow(rw)) and the bErrors assignments compile and mean the same thing. Client-side registration that reads DeleteRowHandled, ExpandRowHandled, MoveRowHandled or DblClickHandled is unaffected because the Handled methods are unchanged. The one visible difference is for multi-subscriber setups: handlers after a cancelling one no longer run, and the method now returns true where it used to return false.

A test should subscribe two handlers to, say, DeleteRow. The first sets Cancel to true and the second sets it to false and records that it ran. The test should assert that OnDeleteRow returns true and that the second handler never ran. A second test with both handlers leaving Cancel false should show both running in order and a false result. The same pair run against OnSortColumn with and without shiftKey would pin down that the overloads agree. One more case with no subscribers should still return false without throwing.

@@ -1,11 +1,14 @@
 /*
  * Declares the grid's server-side events and the methods that raise them. Each event keeps its
  * subscribers in a private multicast delegate through explicit add and remove accessors. Each
- * raise method first asks the matching Handled check whether any subscriber exists, builds one
- * event-args object and passes it to every subscriber. Cancellable events return the args' Cancel
- * flag so the calling grid code can abandon the action, and return false when nobody subscribed.
+ * raise method first asks the matching Handled check whether any subscriber exists and builds one
+ * event-args object that subscribers receive in the order they were added. Cancellable events
+ * stop at the first subscriber that sets Cancel, so a later subscriber can neither run for an
+ * abandoned action nor clear the veto. They return the args' Cancel flag so the calling grid code
+ * can abandon the action, and return false when nobody subscribed.
  * InitializeDataSource works differently: it defers to DataSourceID binding, uses the shared
- * firstTimeInit flag so it fires once, and returns true when it could not supply data.
+ * firstTimeInit flag so it fires once, passes its args to every subscriber, and returns true when
+ * it could not supply data.
  */
 using System;
 using System.CodeDom;
@@ -96,11 +99,18 @@
 				// passed in.
 				ColumnEventArgs e = new ColumnEventArgs( column, newSize );
 				
-				columnSizeChangeHandler( this, e );
-
-				// Every subscriber receives the same args instance, so a later handler can
-				// overwrite the Cancel value an earlier one set. The value returned is whatever
-				// Cancel holds after the last handler has run.
+				// Every subscriber receives the same args instance, but the handlers are run one
+				// at a time and the first one that sets Cancel ends the round. A later handler
+				// therefore cannot overwrite that veto, and the value returned is true as soon as
+				// any handler has cancelled. The other cancellable events follow the same rule.
+				foreach ( ColumnSizeChangeEventHandler handler in columnSizeChangeHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
+
 				return e.Cancel;
 			}
 
@@ -172,7 +182,14 @@
 				// example, index 3 gives handlers a boxed 3, while -1 gives them null.
 				RowEventArgs e = new RowEventArgs( row, ( index == -1 ? null : (object)index ) );
 				
-				deleteRowHandler( this, e );
+				// The first handler that cancels keeps the row; later handlers are not run.
+				foreach ( DeleteRowEventHandler handler in deleteRowHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
 
 				// When this returns true, the caller is expected to keep the row.
 				return e.Cancel;
@@ -211,7 +228,14 @@
 				// the index identically.
 				RowEventArgs e = new RowEventArgs( row, ( index == -1 ? null : (object)index ) );
 				
-				deleteRowBatchHandler( this, e );
+				// Same veto rule as OnDeleteRow: the first cancelling handler ends the round.
+				foreach ( DeleteRowBatchEventHandler handler in deleteRowBatchHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
 
 				return e.Cancel;
 			}
@@ -246,7 +270,13 @@
 				// Only the row is passed here, without any extra data.
 				RowEventArgs e = new RowEventArgs( row );
 				
-				expandRowHandler( this, e );
+				foreach ( ExpandRowEventHandler handler in expandRowHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
 
 				// When this returns true, the caller should leave the row collapsed.
 				return e.Cancel;
@@ -282,7 +312,13 @@
 				// Only the column is passed; unlike ColumnSizeChange, no second value is supplied.
 				ColumnEventArgs e = new ColumnEventArgs( column );
 				
-				groupColumnHandler( this, e );
+				foreach ( GroupColumnEventHandler handler in groupColumnHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
 
 				return e.Cancel;
 			}
@@ -418,7 +454,14 @@
 			{
 				XmlHTTPRequestEventArgs e = new XmlHTTPRequestEventArgs( type, band, column, rowNo, rowDataKey, data );
 				
-				xmlHttpRequestHandler( this, e );
+				// The first handler that cancels stops the request; later handlers are not run.
+				foreach ( XmlHTTPRequestEventHandler handler in xmlHttpRequestHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
 
 				// The returned Cancel value lets the request handling code stop processing the
 				// request.
@@ -439,7 +482,13 @@
 				// to the args object.
 				XmlHTTPRequestEventArgs e = new XmlHTTPRequestEventArgs( type, band, column, rowNo, rowDataKey, data );
 				
-				xmlHttpRequestHandler( this, e );
+				foreach ( XmlHTTPRequestEventHandler handler in xmlHttpRequestHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
 
 				return e.Cancel;
 			}
@@ -643,7 +692,13 @@
 				// -1 handling in the delete events.
 				RowEventArgs e = new RowEventArgs( row, data );
 				
-				moveRowHandler( this, e );
+				foreach ( MoveRowEventHandler handler in moveRowHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
 
 				return e.Cancel;
 			}
@@ -679,7 +734,13 @@
 				// 2 to page 3, the args are built as (3, 2).
 				PageEventArgs e = new PageEventArgs( newPageIndex, oldPageIndex );
 				
-				pageIndexChangedHandler( this, e );
+				foreach ( PageIndexChangedEventHandler handler in pageIndexChangedHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
 
 				// When this returns true, the caller is expected to stay on the old page.
 				return e.Cancel;
@@ -714,7 +775,13 @@
 			{
 				RowEventArgs e = new RowEventArgs( row );
 				
-				rowSizeChangeHandler( this, e );
+				foreach ( RowSizeChangeEventHandler handler in rowSizeChangeHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
 
 				return e.Cancel;
 			}
@@ -749,7 +816,13 @@
                 // The selected-cells collection is passed as given.
                 SelectedCellsEventArgs e = new SelectedCellsEventArgs( selectedCells );
 
-                selectedCellsChangeHandler( this, e );
+                foreach ( SelectedCellsChangeEventHandler handler in selectedCellsChangeHandler.GetInvocationList() )
+                {
+                    handler( this, e );
+
+                    if ( e.Cancel )
+                        break;
+                }
 
                 // When this returns true, the caller should not apply the new cell selection.
                 return e.Cancel;
@@ -794,7 +867,13 @@
 				// The selected-columns collection is passed as given.
 				SelectedColumnsEventArgs e = new SelectedColumnsEventArgs( selectedCols );
                 
-				selectedColumnsChangeHandler( this, e );
+				foreach ( SelectedColumnsChangeEventHandler handler in selectedColumnsChangeHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
 
 				// When this returns true, the caller should not apply the new column selection.
 				return e.Cancel;
@@ -825,7 +904,13 @@
 				// The selected-rows collection is passed as given.
 				SelectedRowsEventArgs e = new SelectedRowsEventArgs( selectedRows );
 				
-				selectedRowsChangeHandler( this, e );
+				foreach ( SelectedRowsChangeEventHandler handler in selectedRowsChangeHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
 
 				// When this returns true, the caller should not apply the new row selection.
 				return e.Cancel;
@@ -864,7 +949,13 @@
 			{
 				SortColumnEventArgs e = new SortColumnEventArgs( bandNo, columnNo );
 				
-				sortColumnHandler( this, e );
+				foreach ( SortColumnEventHandler handler in sortColumnHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
 				
 				// When this returns true, the caller should not sort.
 				return e.Cancel;
@@ -883,10 +974,16 @@
 				// The shift key state is passed along with the band and column numbers.
 				SortColumnEventArgs e = new SortColumnEventArgs( bandNo, columnNo, shiftKey );
 				
-				sortColumnHandler( this, e );
-				
-				// As with the two-argument overload, the result is the Cancel value after all
-				// handlers have run.
+				foreach ( SortColumnEventHandler handler in sortColumnHandler.GetInvocationList() )
+				{
+					handler( this, e );
+
+					if ( e.Cancel )
+						break;
+				}
+				
+				// As with the two-argument overload, the first handler that cancels ends the
+				// round and the result is true; otherwise every handler has run and it is false.
 				return e.Cancel;
 			}
 
